The ads manager repeats itself across ad types. The lobby banner and the quit banner each have their own field, their own request case and their own show case, and these differ only in size and position. The interstitial and the rewarded video each repeat the same "show it if it is loaded, otherwise request it" step. Init lists all four request calls by hand. Adding or adjusting a banner means touching several places that have to stay in step. Please fold these into single paths. Every caller must see exactly the same ads, sizes, positions, callbacks and failures as today.

Today the manager keeps two separate banner fields, `bannerTop` and `bannerQuit`. `RequestAd` has one case for each, and both call `LoadBanner` with the old view, the type, a size and a position. `ShowAd` also has one case for each, and both simply call `Show()` on the matching field. So the banner handling is written twice in each switch. The only real difference is the pair of values: `AdSize.Banner` at `AdPosition.Top` for `banner_top`, and `AdSize.MediumRectangle` at `AdPosition.Center` for `banner_quit`. That difference is data, not logic, so the two cases should collapse into one.

I want to hold the banners in one dictionary keyed by `ADMob_advertisingType`. The two banner cases in each switch then fall through into a single branch that passes `type` along. `LoadBanner` no longer takes and returns the old view. It looks up the current banner for the type, destroys it if there is one, builds the new one and stores it back in the dictionary. The size and position come from two small helpers that map the type to its values. The mapping now lives in one spot instead of being spread across the arguments of two call sites. The dictionary needs `System.Collections.Generic`, so that import goes in too.

One detail matters for keeping failures identical. Today, if `ShowAd(banner_top)` runs before any banner has been requested, `bannerTop` is null and the call throws a `NullReferenceException`. A plain dictionary indexer would throw `KeyNotFoundException` instead, which is a different failure. So lookups go through a small `GetBanner` helper that uses `TryGetValue` and returns null when nothing is stored. `ShowAd` still calls `Show()` on that result, so the not-yet-loaded case fails exactly as before. The same helper serves `LoadBanner`, which needs the "null means nothing to destroy" meaning anyway.

I considered an alternative: keep the two fields and add a helper that returns a reference to the right one, via a switch or a ref-returning method. That keeps the per-type switch inside the helper, just moved. With a dictionary, the only thing that knows which banner is which is the type key itself. That fits the class comment, which says each ad unit is named after its type, and `new BannerView(type.ToString(), ...)` already relies on that.

The second duplication sits in `ShowAd` for the full-screen ads. The interstitial checks `interstitial.IsLoaded()` and shows or requests. The video checks `RewardBasedVideoAd.Instance.IsLoaded()` and shows or requests. Only the video also stores `rewardCallback` first. I merge these two cases and move the loaded check into an `IsLoaded(type)` helper. The branch then reads in three steps. If the ad is not loaded, request it. If it is the video, store the callback and show. Otherwise show the interstitial. The rule "an ad not loaded yet is requested instead" from the method's comment now appears once.

Here too the helper must fail the same way. Before `Init`, `interstitial` is null and `ShowAd(interstitial)` throws a `NullReferenceException` from `interstitial.IsLoaded()`. The helper calls the same `interstitial.IsLoaded()` for the non-video branch, so that stays as it is. For the video it asks the shared `RewardBasedVideoAd.Instance`, exactly as now.

I keep `rewardCallback` assigned only on the path that actually shows the video. If the video is not loaded, the callback is dropped just as today, and the comment on that field stays true. Passing `GameManager.Get.AddRandomItem` from the lobby or `OnBtnContinue` from the failed-stage result behaves the same. It runs once on `OnVideoRewarded` and is cleared on close.

`Init` becomes a loop over a static array of the four types, in the same order as today: `banner_top`, `banner_quit`, `interstitial`, `video`. I chose an explicit array over `Enum.GetValues`. The enum is defined elsewhere and might hold values that are not ad units or might be declared in another order, and iterating it blindly could change what `Init` requests. The array pins the order down. When a cloud load calls `Init` again from the settings screen, each banner is still replaced through `LoadBanner`, so the old views are destroyed as before.

Some things stay as they are: the interstitial's own request case, which builds a new `InterstitialAd` and re-requests on close; the video request; and both video event handlers. None of them duplicate anything. Changing them would only add risk.

Take `ShowAd(banner_quit)` after `Init`, as the pause and quit popups call it. Today it calls `bannerQuit.Show()`, a `MediumRectangle` at `Center` created with unit name "banner_quit". With the new code, `GetBanner(banner_quit)` returns the view that `LoadBanner` stored under that key. `BannerSize` gave `MediumRectangle` and `BannerPosition` gave `Center` for that type, and the unit name is still "banner_quit", so `Show()` reaches the same view. Those popups then call `RequestAd(banner_quit)`. Today that destroys `bannerQuit` and assigns a fresh view. Now it destroys the dictionary entry and overwrites it with a fresh view, so the old view is still released.

Now take `ShowAd(video, callback)` when the video is not loaded. Today it skips the callback and calls `RequestAd(video)`. With the new code, `IsLoaded(video)` is false, so it also calls `RequestAd(video)` and leaves `rewardCallback` untouched. When the video is loaded, both versions set `rewardCallback = callback` and call `RewardBasedVideoAd.Instance.Show()`.

A test should pin down three cases. First, each banner type gets its own size and position and ends up as the single stored view after repeated requests, with the previous view destroyed. Second, `ShowAd` for either banner before `Init` still throws `NullReferenceException`. Third, for the full-screen types a not-loaded ad triggers a request and is not shown, and the reward callback is set only when the video is actually shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GoogleMobileAds.Api;
 using UnityEngine;
 
@@ -21,8 +22,17 @@
         }
     }
 
-    private BannerView bannerTop;
-    private BannerView bannerQuit;
+    // Every ad type, in the order Init loads them.
+    private static readonly ADMob_advertisingType[] adTypes =
+    {
+        ADMob_advertisingType.banner_top,
+        ADMob_advertisingType.banner_quit,
+        ADMob_advertisingType.interstitial,
+        ADMob_advertisingType.video,
+    };
+
+    // The banner currently loaded for each banner type.
+    private readonly Dictionary<ADMob_advertisingType, BannerView> banners = new Dictionary<ADMob_advertisingType, BannerView>();
     private InterstitialAd interstitial;
 
     // Runs once, when the video being shown earns its reward; a video closed early drops it.
@@ -39,10 +49,10 @@
     /// </summary>
     public void Init()
     {
-        RequestAd(ADMob_advertisingType.banner_top);
-        RequestAd(ADMob_advertisingType.banner_quit);
-        RequestAd(ADMob_advertisingType.interstitial);
-        RequestAd(ADMob_advertisingType.video);
+        foreach (ADMob_advertisingType type in adTypes)
+        {
+            RequestAd(type);
+        }
     }
 
     /// <summary>
@@ -54,10 +64,8 @@
         switch (type)
         {
             case ADMob_advertisingType.banner_top:
-                bannerTop = LoadBanner(bannerTop, type, AdSize.Banner, AdPosition.Top, request);
-                break;
             case ADMob_advertisingType.banner_quit:
-                bannerQuit = LoadBanner(bannerQuit, type, AdSize.MediumRectangle, AdPosition.Center, request);
+                LoadBanner(type, request);
                 break;
             case ADMob_advertisingType.interstitial:
                 interstitial = new InterstitialAd(type.ToString());
@@ -79,40 +87,67 @@
         switch (type)
         {
             case ADMob_advertisingType.banner_top:
-                bannerTop.Show();
-                break;
             case ADMob_advertisingType.banner_quit:
-                bannerQuit.Show();
+                GetBanner(type).Show();
                 break;
             case ADMob_advertisingType.interstitial:
-                if (interstitial.IsLoaded())
-                    interstitial.Show();
-                else
+            case ADMob_advertisingType.video:
+                if (!IsLoaded(type))
+                {
                     RequestAd(type);
-                break;
-            case ADMob_advertisingType.video:
-                if (RewardBasedVideoAd.Instance.IsLoaded())
+                }
+                else if (type == ADMob_advertisingType.video)
                 {
                     rewardCallback = callback;
                     RewardBasedVideoAd.Instance.Show();
                 }
                 else
                 {
-                    RequestAd(type);
+                    interstitial.Show();
                 }
                 break;
         }
     }
 
-    private BannerView LoadBanner(BannerView old, ADMob_advertisingType type, AdSize size, AdPosition position, AdRequest request)
+    private void LoadBanner(ADMob_advertisingType type, AdRequest request)
     {
+        BannerView old = GetBanner(type);
         if (old != null)
         {
             old.Destroy();
         }
-        BannerView banner = new BannerView(type.ToString(), size, position);
+        BannerView banner = new BannerView(type.ToString(), BannerSize(type), BannerPosition(type));
         banner.LoadAd(request);
+        banners[type] = banner;
+    }
+
+    // The banner loaded for this type, or null if none has been requested yet.
+    private BannerView GetBanner(ADMob_advertisingType type)
+    {
+        BannerView banner;
+        banners.TryGetValue(type, out banner);
         return banner;
+    }
+
+    // The top banner is a small strip; the quit banner is the rectangle centred in the quit and pause popups.
+    private static AdSize BannerSize(ADMob_advertisingType type)
+    {
+        return type == ADMob_advertisingType.banner_quit ? AdSize.MediumRectangle : AdSize.Banner;
+    }
+
+    private static AdPosition BannerPosition(ADMob_advertisingType type)
+    {
+        return type == ADMob_advertisingType.banner_quit ? AdPosition.Center : AdPosition.Top;
+    }
+
+    // Whether the interstitial or the video is ready to be shown.
+    private bool IsLoaded(ADMob_advertisingType type)
+    {
+        if (type == ADMob_advertisingType.video)
+        {
+            return RewardBasedVideoAd.Instance.IsLoaded();
+        }
+        return interstitial.IsLoaded();
     }
 
     private void OnVideoRewarded(object sender, Reward reward)
